The sales ranking and daily reconciliation tests repeat themselves. The two staff records are built from near-identical initialisers, the show-and-pump sequence for a form is written out both in the search helper and for the earnest dialog, and the grid cells and total boxes are read through copied expressions. Repeated setup like this can drift apart and hides the values each test is about. Please remove the repetition so that each step is stated once. The tests must save the same data, read the same cells and boxes, and check the same expected values, and a ranking with fewer than two rows must still fail.

The ranking test saves two staff members with two full SaveStaffData calls. Both calls set OrganizationID = 1 and ValueFlag = 1 and pass null as the second argument, so only StaffCode and StaffName differ. The reader has to compare two long lines to learn that S01 and S02 are otherwise alike. If Staff ever needs another field to be saved, both lines have to change together. The comment about the returned ID also sits in the test, although it describes the save call and not the scenario.

The second repetition is how a form is opened. Search calls Show and then Application.DoEvents, and its summary gives the reason: the form must have loaded before the query runs. The earnest dialog goes through the same two calls before its text box is filled, but nothing there says why. Someone tidying that test could take DoEvents for noise. The rule belongs in one place, with its reason beside it.

I therefore want two small private static helpers next to Search. SaveStaff takes the code and the name, fills in the two constant fields and returns the ID that SaveStaffData answers. Open takes a Form, shows it and pumps events. Search calls Open before it clicks tsbtnSearch, and the earnest dialog calls Open too. I do not want to send the earnest dialog through Search, because Search also clicks a toolbar button and looks for dgvReport, and neither belongs to entering an earnest. The summary of Search has to shrink accordingly, since the remark about loading moves to Open.

The reads are the other half. The ranking assertion spells out listed.Rows four times, with an index and a column name each time. Taking the first two rows and projecting StaffName and Amount from each gives the same flat array, with the column pair written once. When the first row holds S02's name and 350 and the second holds S01's name and 130, the present expression yields name, 350, name, 130, and the projection yields those four values in that order. Both sides of Assert.Equal remain object arrays, so the comparison is the same one as today.

The limit of two rows matters. The present line looks only at rows 0 and 1, so a third row in the grid goes unnoticed. Projecting every row would make the test stricter, and staff without sales may probably appear in the ranking, so I would have to check that first. Take(2) keeps the current reach. With only one row, the present code throws an IndexOutOfRangeException at listed.Rows[1]. The projection instead produces two values, and Assert.Equal fails against the four expected ones. The test fails either way, and the second failure shows what was actually listed.

For the total boxes, the same report.Controls lookup and Text read is written three times with a different name each time. A list of the three names mapped to their texts says the same thing once and keeps the order receivable, receipt, verification. If the boxes show 430, 1030 and 50, totals holds those three strings in both forms. A misspelled or missing box still ends in a NullReferenceException, because the lookup by name returns null and Text is then read from it.

One detail there needs care: Select is lazy. Without ToArray, the boxes would be read only when something enumerates totals, which could be after screen.Close has run. Ending the expression with ToArray reads all three texts while the screen is still open, as the array initialiser does now. I also keep totals as strings and do not parse inside the projection. A parse error would otherwise surface before the screen is closed, and that would change the order of events for no benefit.

System.Linq supplies Cast, Take, SelectMany and ToArray, and it is already imported in this file. DataRowCollection is not generic, so Cast<DataRow> is needed before the projection. No new test is called for, because the existing expectations are what pins this down: the same two names with 350 and 130, and the same three boxes in the same order. Both tests should be run afterwards, since the form handling depends on events actually being pumped.

@@ -33,13 +33,30 @@
         }
 
         /// <summary>
-        /// Shows the screen and pumps events before clicking search, so the form has loaded before
-        /// the query runs; answers the dgvReport grid, or null if the screen has none.
+        /// Saves a staff member of organization 1; answers the new staff's ID, which the sales take
+        /// as their salesman.
+        /// </summary>
+        private static int SaveStaff(string code, string name)
+        {
+            return SystemManageLogic.Instance.SaveStaffData(new Staff { StaffCode = code, StaffName = name, OrganizationID = 1, ValueFlag = 1 }, null);
+        }
+
+        /// <summary>
+        /// Shows the form and pumps events, so it has loaded before the test works on it.
+        /// </summary>
+        private static void Open(Form form)
+        {
+            form.Show();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Opens the screen and clicks search; answers the dgvReport grid, or null if the screen has
+        /// none.
         /// </summary>
         private static DataGridView Search(Form screen)
         {
-            screen.Show();
-            Application.DoEvents();
+            Open(screen);
             ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
             return ReportSession.Control<DataGridView>(screen, "dgvReport");
         }
@@ -47,10 +64,8 @@
         [Fact]
         public void ResultsRankingRanksTheSalesmenBySavedSalesAmount()
         {
-            // SaveStaffData answers the new staff's ID, which the sales below take as their
-            // salesman.
-            int li = SystemManageLogic.Instance.SaveStaffData(new Staff { StaffCode = "S01", StaffName = "李四", OrganizationID = 1, ValueFlag = 1 }, null);
-            int zhang = SystemManageLogic.Instance.SaveStaffData(new Staff { StaffCode = "S02", StaffName = "张三", OrganizationID = 1, ValueFlag = 1 }, null);
+            int li = SaveStaff("S01", "李四");
+            int zhang = SaveStaff("S02", "张三");
             // 李四 sells 1×80 here and 1×50 below (130), 张三 2×100 + 3×50 (350), so 张三 must rank
             // first.
             ReportSession.SaveSales(li, 0m, new object[] { "G001", 1m, 80m });
@@ -63,7 +78,8 @@
 
             // The search showed no message box.
             Assert.Empty(_session.Messages);
-            Assert.Equal(new object[] { "张三", 350m, "李四", 130m }, new[] { listed.Rows[0]["StaffName"], listed.Rows[0]["Amount"], listed.Rows[1]["StaffName"], listed.Rows[1]["Amount"] });
+            Assert.Equal(new object[] { "张三", 350m, "李四", 130m },
+                listed.Rows.Cast<DataRow>().Take(2).SelectMany(row => new[] { row["StaffName"], row["Amount"] }).ToArray());
         }
 
         /// <summary>
@@ -91,15 +107,16 @@
             // SaveOrder fills orderID and orderNo, which the earnest dialog is built from.
             OrderManageLogic.Instance.SaveOrder(new Order { CustomerCode = "C001", OrganizationID = 1, StaffID = 1, TotalAmount = 200m }, ref orderID, ref errorMsg, ref orderNo, ref remarks);
             FrmEarnest earnest = new FrmEarnest(orderID, new Order { OrderID = orderID, OrderNo = orderNo, OrganizationID = 1 });
-            earnest.Show();
-            Application.DoEvents();
+            Open(earnest);
             ReportSession.Control<TextBox>(earnest, "txtEarnestAmount").Text = "100";
             ReportSession.Control<Button>(earnest, "btnSave").PerformClick();
             earnest.Close();
 
             FrmDailyReconciliation screen = FrmDailyReconciliation.Instance();
             DataGridView report = Search(screen);
-            string[] totals = { report.Controls["txtReceivableAmount"].Text, report.Controls["txtReceiptAmount"].Text, report.Controls["txtVerificationSum"].Text };
+            // ToArray reads the boxes now, while the screen is still open.
+            string[] totals = new[] { "txtReceivableAmount", "txtReceiptAmount", "txtVerificationSum" }
+                .Select(box => report.Controls[box].Text).ToArray();
             int rows = ((DataTable)report.DataSource).Rows.Count;
             screen.Close();
 
